The sound button's choice is not remembered. Muting only sets the global listener volume. The next time the game starts, sound is back on. Also, when this screen loads again while still muted, the button shows the unmuted icon, because the icon is never set from the real state. Players who mute should stay muted across launches, and the button should always match what they hear. Pressing the button should behave as it does now. That includes leaving an unusual volume, neither 0 nor 1, untouched.

At the moment `Sound` is the only place that handles the mute state. It returns early while `GameVar.OnSelectiong` is set. Otherwise it checks whether `AudioListener.volume` is exactly 0 or exactly 1. It then flips the sprite on `mute_img` between "mute_button" and "mute_x_button" and sets the volume to the other value. Nothing in `Start` looks at the volume or the sprite, and nothing is written anywhere.

This causes two problems. First, `AudioListener.volume` is process-wide state, not saved state. A player who mutes, quits and relaunches gets full volume again. Second, the same global value outlives a scene reload within one session, but the sprite does not. If the scene comes back while the volume is 0, the button shows whatever sprite the scene was authored with, most likely the unmuted icon. The player then hears nothing while the button says sound is on. The first press after that sees volume 0 and turns sound on, which is the opposite of what the icon suggests.

The fix is to store the choice with `PlayerPrefs`. That is part of UnityEngine, which the file already uses. I also want `Start` to bring both the volume and the icon in line with the stored value. I considered keeping the logic inline in `Sound` and copying the two sprite/volume branches into `Start`. That would leave two copies of the same pairing of sprite name and volume, and they could drift apart. Instead I factor the pairing into one small method that takes a muted flag. `Sound` calls it, and so does the restore step in `Start`. A second small method writes the flag and calls `PlayerPrefs.Save()`. A crash right after toggling should not lose the choice, and the toggle is rare enough that saving each time costs nothing.

When no value has been saved yet, the restore falls back on the current listener volume. If it is exactly 0, the default is muted. Otherwise it is unmuted. A first launch therefore sees volume 1, restores unmuted, and shows "mute_button" with volume 1, which matches today. A reload within a session that was muted before this feature existed still shows the crossed-out icon. The key gets its own constant, so the name lives in one place. It is a new key, so no existing saved data depends on it.

`Sound` must keep its exact contract: toggle only between exactly 0 and exactly 1, and do nothing for any other volume. I keep the two equality checks and add an `else` that returns before saving. An unexpected volume then changes neither the icon, the volume nor the stored flag. After a real toggle, the saved flag comes from the new volume, so it is 1 exactly when the volume just became 0. The `OnSelectiong` guard stays first, so a press during selection still does nothing and saves nothing.

Here are two examples. Say a player mutes and relaunches. Today the first press sets the volume to 0.0 and the sprite to "mute_x_button". After relaunch the volume is 1.0 again and sound plays. With the change, the press also stores 1 under the key. On relaunch `Start` reads 1, sets the sprite to "mute_x_button" and the volume to 0.0. Now say a player unmutes later. The press sees 0.0, shows "mute_button", sets the volume to 1.0 and stores 0. The next launch then restores unmuted.

There is one edge case where behaviour shifts slightly. If some other script had left the volume at, say, 0.5 and a saved flag of 0 exists, `Start` now sets the volume to 1.0. I accept this, because the stored choice is meant to win over a stale value. As far as this class goes, only `Sound` changes the volume, and other scripts probably do not change it either.

The restore call goes right after the floor label is set in `Start`, before the plugin setup. It depends only on `mute_img`, which is an inspector reference like `bg_camera` and is already assigned when `Start` runs. The floor navigation, the `up` call the story test drives, and the camera scrolling in `LateUpdate` do not touch any of this, so they behave as before. The header comment lists what the class handles, so I add a sentence saying the mute choice is remembered between launches. The comment in `Sound` also needs to say that nothing is saved when the volume is unusual.

A test should pin down four things. It should check that a press with volume 1 leaves volume 0, the crossed sprite and a stored 1. It should check that restoring with a stored 1 and volume 1 yields volume 0 and the crossed sprite. It should check that a press with volume 0.5 changes neither the volume nor the stored value. And it should check that a press while `GameVar.OnSelectiong` is set leaves the stored value untouched.

@@ -2,7 +2,8 @@
  * Handles screen buttons for floor selection, mute, leaderboard, purchase, coupons and notices. up
  * and down change GameVar.CURRENT_FLOOR at once and set a direction flag; LateUpdate then scrolls
  * the background camera toward that floor's height. Presses play sounds through SoundManager, and
- * several buttons do nothing while GameVar.OnSelectiong is set.
+ * several buttons do nothing while GameVar.OnSelectiong is set. The mute choice is stored in
+ * PlayerPrefs and restored in Start, so both the volume and the mute icon survive a relaunch.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 
 	public tk2dSprite mute_img;
 
+	/// <summary>
+	/// PlayerPrefs key for the mute choice: 1 means muted, 0 means sound on.
+	/// </summary>
+	const string MUTE_PREF_KEY = "MUTE_SOUND";
+
 	public GameObject MomentMessagePopObj;
 
 	public tk2dCamera bg_camera;
@@ -40,6 +46,8 @@
 		c_t = bg_camera.transform;
 
 		floor_txt.text = GameVar.CURRENT_FLOOR+"F";
+
+		RestoreMute();
 
 		// 아이지에서 사용할 id본어이쓰
 		IgaworksUnityPluginAOS.Common.setUserId(SystemInfo.deviceUniqueIdentifier);
@@ -112,14 +120,15 @@
 
 	public void Sound () {
 		if ( GameVar.OnSelectiong ) return;
-		// Toggles between exactly 0 and 1; any other volume is left unchanged.
+		// Toggles between exactly 0 and 1; any other volume is left unchanged and nothing is saved.
 		if (AudioListener.volume == 0.0f) {
-			mute_img.SetSprite("mute_button");
-			AudioListener.volume = 1.0f;
+			ApplyMute(false);
 		} else if (AudioListener.volume == 1.0f) {
-			mute_img.SetSprite("mute_x_button");
-			AudioListener.volume = 0.0f;
-		}
+			ApplyMute(true);
+		} else {
+			return;
+		}
+		SaveMute(AudioListener.volume == 0.0f);
 	}
 
 	public void Rank () {
@@ -180,6 +189,30 @@
 		});
 	}
 
+	/// <summary>
+	/// Applies the saved mute choice. Without one, the current listener volume decides, so a mute
+	/// made earlier in this session still shows the right icon after the scene loads again.
+	/// </summary>
+	void RestoreMute () {
+		int fallback = AudioListener.volume == 0.0f ? 1 : 0;
+		ApplyMute( PlayerPrefs.GetInt( MUTE_PREF_KEY, fallback ) == 1 );
+	}
+
+	void ApplyMute ( bool muted ) {
+		if ( muted ) {
+			mute_img.SetSprite("mute_x_button");
+			AudioListener.volume = 0.0f;
+		} else {
+			mute_img.SetSprite("mute_button");
+			AudioListener.volume = 1.0f;
+		}
+	}
+
+	void SaveMute ( bool muted ) {
+		PlayerPrefs.SetInt( MUTE_PREF_KEY, muted ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+
 	void Alert ( string s ) {
 		// While the popup is already showing, a new message is dropped rather than queued.
 		if ( !MomentMessagePopObj.activeSelf ) {
